A broadcast calls every configured endpoint for the contract at the same time, with no way to cap how many run at once. When a contract has many endpoints, one call opens that many channel factories and connections together and ties up one pool thread per endpoint. That can flood a slow network or the services themselves. Derived clients need a way to set an upper bound on simultaneous endpoint calls, for both the action and the function broadcasts. Leaving it unset must keep today's unbounded behaviour exactly. Invalid bounds should be rejected at once.

Today there are two broadcast paths, and neither bounds its concurrency. RunAction builds one Action per entry in Channels and hands the whole array to Parallel.Invoke. That overload takes no options, so the degree of parallelism is whatever the default partitioning and the thread pool give. RunFunction is more direct still. It calls Task.Factory.StartNew once per configuration inside the foreach, so every endpoint's create, open, call and close sequence is queued at once. Only after that does the second loop start waiting on the tasks.

Each of those sequences creates a ChannelFactory<T>, opens it and makes a remote call. With ten or fifty endpoints, one broadcast therefore opens that many factories and connections at the same moment. A derived client has no lever to prevent this. Channels is protected and could be trimmed, but that drops endpoints rather than pacing them. The hooks only observe.

I want a single protected setting, MaxDegreeOfParallelism, that both paths read at the start of each broadcast. Its meaning should be the one .NET already uses: -1 means no limit, and any positive number is the most endpoint calls in flight at once. Zero and values below -1 make no sense, so the setter throws ArgumentOutOfRangeException. I would rather fail when the client is configured than deep inside Parallel.Invoke or a scheduler constructor. The default stays -1, so a subclass that never touches the setting behaves exactly as today.

I also add a protected constructor that takes the bound, and the parameterless constructor chains to it with -1. The test client derives from BroadcastBaseClient<ICalculator> and relies on the parameterless base constructor, so that path has to keep compiling and keep reading ServiceFactory.GetClientChannels<T>() as before. In the new constructor the bound is assigned before the channels are fetched. An invalid value then throws before any call into ServiceFactory. The property itself stays settable, which covers a subclass that wants to change the bound between broadcasts. Its doc comment says it is read afresh per call, mirroring what the comment on Channels already says.

For RunAction the fit is obvious. Parallel.Invoke has an overload that takes ParallelOptions, and ParallelOptions.MaxDegreeOfParallelism uses exactly the -1-or-positive contract. I pass a ParallelOptions built from the property. With -1 this is the same as the default options, so the unbounded path really is unchanged. Exceptions still surface as an AggregateException once every started action has finished. With an empty bag nothing runs either way.

RunFunction is the harder case. I considered rewriting it on top of Parallel.ForEach so both paths share one mechanism, but that would change its failure semantics. Today the method throws at the first Wait that sees a rethrown exception, in dictionary order, while other tasks may still be running. Parallel.ForEach would instead wait for everything and aggregate. I also considered a SemaphoreSlim taken at the top of each task. That would throttle the work, but every queued task would still occupy a pool thread while it blocks on the semaphore, which defeats much of the purpose.

The standard library already has a scheduler that caps concurrency: ConcurrentExclusiveSchedulerPair, whose constructor takes a maxConcurrencyLevel. Its ConcurrentScheduler runs at most that many tasks at once on top of TaskScheduler.Default and keeps the rest queued without holding threads. So RunFunction keeps its structure, one task per configuration stored in the same dictionary and waited on in the same order. It only starts the tasks through the four-argument StartNew overload with CancellationToken.None and a chosen scheduler. That overload needs System.Threading for CancellationToken, so that import joins the existing System.Threading.Tasks one.

When the bound is -1, I pass TaskScheduler.Current and TaskCreationOptions.None. Task.Factory has no scheduler of its own and falls back to TaskScheduler.Current, so this is the same call the single-argument StartNew makes today. I deliberately do not route the unbounded case through the pair. The pair would pin the work to TaskScheduler.Default even when a caller runs RunFunction under a custom scheduler, and that would be a behaviour change nobody asked for.

When the bound is set, one edge needs care. Inside a task run by the pair's scheduler, TaskScheduler.Current is that limited scheduler. If the user's func starts its own tasks and waits on them, those inner tasks would queue behind the same cap. With a bound of 1 that is a deadlock. TaskCreationOptions.HideScheduler exists for exactly this: code inside the task then sees the default scheduler as current. So the bounded path uses HideScheduler, and only the broadcast tasks themselves count against the limit.

A fresh pair is created per RunFunction call, so the bound is per broadcast and not shared across overlapping broadcasts on the same client. That matches "how many endpoints this broadcast calls at once". I do not call Complete on the pair afterwards. It holds no unmanaged resources and becomes unreachable once the tasks finish. Completing it on the exception path would also need extra handling for no real gain.

Two comments become inaccurate. The class header says the calls run concurrently, and now they may be capped, so I mention the optional bound there. The Wait comment in RunFunction says later tasks "may still be running" when one rethrows. With a bound, some may not have started yet and are still queued, so the comment needs to say that too. The Parallel.Invoke comment gains a sentence on the cap. Nothing else changes: the hook order in each catch block, the default(TResult) entries for swallowed failures, and the duplicate-key Add behaviour all stay as they are.

To make it concrete, take five configurations and a func that sleeps briefly and returns the endpoint's port. Under the current lines, all five tasks are queued immediately and up to five factories can be open at once. The result has five entries. Under the new lines with the default -1, the call path is identical and so is the result. With MaxDegreeOfParallelism set to 2, at most two factories are open at any moment and the other three tasks wait in the pair's queue. The dictionary still has five entries with the same values, in the same key order, since keys are added in the foreach. In RunAction with the same bound, Parallel.Invoke runs at most two of the five actions at a time. OnCommunicationException and the other hooks still fire once per failing endpoint.

Setting the property to 0 or -5, or passing either to the new constructor, throws ArgumentOutOfRangeException. Today there is no such setting, so no existing caller can hit this.

A test should pin down three things. First, with a subclass passing 2 and a counter incremented on entry and decremented on exit inside the action or func, the observed maximum never exceeds 2 across several endpoints, for both RunAction and RunFunction. Second, the default client's created, closed and aborted event sequence is unchanged. Third, a func that itself starts and waits on a task completes with a bound of 1 rather than hanging. That last case guards the HideScheduler choice.

@@ -1,6 +1,7 @@
 /*
  * Sends the same call to every client channel configuration that ServiceFactory lists for contract
- * T, running the calls concurrently. Each endpoint gets its own create, open, call and close
+ * T, running the calls concurrently, optionally with at most MaxDegreeOfParallelism endpoints in
+ * flight at once (unbounded by default). Each endpoint gets its own create, open, call and close
  * sequence, and its own abort on failure, so one failing endpoint does not stop the others. The
  * hooks are empty by default, which swallows communication, timeout and cancellation failures for
  * an endpoint. Other exceptions propagate out of the whole broadcast.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CaldeDor.Ensure;
 
@@ -23,10 +25,40 @@
         /// </summary>
         protected ConcurrentBag<ClientChannelConfiguration> Channels;
 
+        private int _maxDegreeOfParallelism = -1;
+
         protected BroadcastBaseClient()
-        {
+            : this(-1)
+        {
+        }
+
+        /// <param name="maxDegreeOfParallelism">
+        /// The most endpoints a single broadcast calls at the same time, or -1 for no limit.
+        /// </param>
+        protected BroadcastBaseClient(int maxDegreeOfParallelism)
+        {
+            MaxDegreeOfParallelism = maxDegreeOfParallelism;
             var channels = ServiceFactory.GetClientChannels<T>();
             Channels = new ConcurrentBag<ClientChannelConfiguration>(channels);
+        }
+
+        /// <summary>
+        /// Upper bound on how many endpoints a single broadcast calls at the same time. -1, the
+        /// default, leaves the number unbounded; any other value must be positive. Read afresh by
+        /// each broadcast call.
+        /// </summary>
+        protected int MaxDegreeOfParallelism
+        {
+            get { return _maxDegreeOfParallelism; }
+            set
+            {
+                if (value == 0 || value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxDegreeOfParallelism must be -1 for no limit or a positive number.");
+                }
+                _maxDegreeOfParallelism = value;
+            }
         }
 
         protected void RunAction(Action<ClientChannelConfiguration, T> doAction)
@@ -68,8 +100,10 @@
                 }
             })).ToArray();
             // Blocks until every action finishes. An exception rethrown from any endpoint is
-            // gathered into an AggregateException. With an empty Channels bag nothing runs.
-            Parallel.Invoke(actions);
+            // gathered into an AggregateException. With an empty Channels bag nothing runs. At most
+            // MaxDegreeOfParallelism actions run at once; -1 is the ParallelOptions default.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism };
+            Parallel.Invoke(options, actions);
         }
 
         protected Dictionary<ClientChannelConfiguration, TResult> RunFunction<TResult>(
@@ -77,6 +111,17 @@
         {
             // Keyed by configuration, so Add throws if two entries in Channels compare equal.
             var taskRequests = new Dictionary<ClientChannelConfiguration, Task<TResult>>();
+            // Unbounded broadcasts start tasks exactly as Task.Factory.StartNew(func) would. Bounded
+            // ones queue them on a scheduler that runs at most that many at once; HideScheduler
+            // keeps tasks started inside func off that scheduler so they cannot starve behind it.
+            var maxDegreeOfParallelism = MaxDegreeOfParallelism;
+            var scheduler = maxDegreeOfParallelism == -1
+                ? TaskScheduler.Current
+                : new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, maxDegreeOfParallelism)
+                    .ConcurrentScheduler;
+            var creationOptions = maxDegreeOfParallelism == -1
+                ? TaskCreationOptions.None
+                : TaskCreationOptions.HideScheduler;
             foreach (var configuration in Channels)
             {
                 // Each task captures the configuration of its own loop iteration, so every
@@ -119,14 +164,15 @@
                     // A swallowed failure leaves result at default(TResult), so that endpoint
                     // still gets an entry in the returned dictionary.
                     return result;
-                });
+                }, CancellationToken.None, creationOptions, scheduler);
                 taskRequests.Add(configuration, taskRequest);
             }
             var results = new Dictionary<ClientChannelConfiguration, TResult>();
             foreach (var taskRequest in taskRequests)
             {
                 // Wait throws an AggregateException if the task rethrew, so one unexpected failure
-                // makes the whole method throw while later tasks may still be running.
+                // makes the whole method throw while later tasks may still be running or, with a
+                // bound set, still waiting for their turn to start.
                 taskRequest.Value.Wait();
                 results.Add(taskRequest.Key, taskRequest.Value.Result);
             }
